Broken level data is hard to trace to its source. A bad section string or road string makes the parsers fail with an index-out-of-range or null-reference error, or a bare parse error. None of these says which section or road group was at fault, or which piece of the text was wrong. An unknown group name only logs "Data Error". A road prefab without a RoadGroup component fails later with a null reference.

Each of these failures should name the section or road group id, the faulty piece and what was expected. Data mistakes can then be fixed from the message alone.

This class turns two kinds of table text into scene objects. A section string such as "RoadGroup:3|ZombieGroup:7" goes through ExplainSectionContentStr into a list of SectionStru entries. A road string such as "RoadGroup01:30.5" goes through ExplainRoadContentStr into a RoadStru holding a prefab name and a length. CreateSectionById and CreateRoadGroupById fetch that text by id, parse it, cache the result and build the objects. The parsers are the only point where hand-edited data meets code, and neither checks its input.

The failures show up as whatever the runtime raises. Take the section text "RoadGroup:3|ZombieGroup". The second piece splits on ':' into a one-element array, and detailStrArr[1] throws IndexOutOfRangeException with the stock message about array bounds. Nothing in that message points at section data, at piece 1 or at the text "ZombieGroup".

Now take the road text "RoadGroup01:abc". float.Parse throws a plain FormatException. It does not say that road group text was being read, or which id it came from. A null string from the table gives a NullReferenceException inside Split. That looks like a code bug rather than missing data.

The unknown-name branch in CreateSectionById logs just "Data Error". It does not give the section id, the position of the entry or the offending name. It also hides the fact, noted in the comment above it, that the remaining entries are skipped.

CreateRoadGroupById spawns a prefab by the name from the road text and calls GetComponent<RoadGroup>(). If the prefab lacks that component, roadGroupScr.Init throws a NullReferenceException. The message does not name the prefab or the id. The spawned transform also stays parented under the section.

My plan is to make the parsers raise System.FormatException with messages that name the faulty piece, its position, the whole text and the expected shape. The two callers that know the id then catch that FormatException and throw a new one. The new message puts "ZombieSection: section N is malformed." or "ZombieSection: road group N is malformed." in front of the inner message, and keeps the original as the inner exception.

The parsers keep their public signatures. Other code calls ExplainSectionContentStr and ExplainRoadContentStr with only a string, so adding an id parameter would force an overload just for error text. Wrapping in the caller keeps the parsers independent of where the text came from and still gets the id into the message.

I considered having the callers log and return instead of throwing. Swallowing a malformed section would be worse, though. CreateSectionManager positions the next section from lastSection.roadGroupScr.EndPostion, so a section that quietly built no road would fail one step later with a vaguer error. Failures that throw today keep throwing. Only the type and message become useful.

Inside ExplainSectionContentStr I add a null-or-empty guard at the top. Each piece is checked for fewer than two ':' parts, and int.Parse becomes int.TryParse with the same default style and culture, so every id that parsed before still parses to the same value. The guard and the part check are separate so each can say exactly what is missing. An empty piece, as in "RoadGroup:3|", splits into one element and gets the "no ':'" message with its index.

Extra ':' parts such as "RoadGroup:3:9" are still accepted and the extra part is ignored, as today. Tightening that would reject data that currently loads, and this task is about messages, not stricter rules. An id that overflows int used to raise OverflowException. Now it is reported as a FormatException saying the id is not a valid integer, which is more helpful to someone editing data.

ExplainRoadContentStr gets the same treatment. The float parse switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. These are the styles float.Parse(string, IFormatProvider) uses, so "RoadGroup01:30.5" still yields 30.5 on any device culture. Every string that parsed before gives the same length.

For the unknown group name, the return stays where it is, so the rule that earlier groups remain and later ones are skipped is unchanged. The log line now reads, for section 12 with entry 1 named "ZomieGroup" in a three-entry list: ZombieSection: section 12 entry 1 has unknown prefab name "ZomieGroup" (expected ZombieGroup, RoadGroup or PropGroup); 1 later entries are skipped. The skipped count is strList.Count - i - 1.

For the missing component, I read GetComponent<RoadGroup>() into a local before touching roadGroupScr. If it is null, I reparent the spawned transform to CreateSectionManager.Instance.transform and despawn it, as RecycleRoadGroup does, so it does not leak into the section. Then I throw UnityEngine.MissingComponentException naming the prefab and the road group id. roadGroupScr keeps whatever value it had, which is consistent with the existing comment that only the last created road group is kept.

Caching is unaffected, because both callers add to the cache tables only after a successful parse. A malformed id is therefore never cached, and the error recurs with the same message on the next attempt rather than being masked. The comment above the split describes the old throwing behaviour, so I update it to say a FormatException naming the piece is raised.

A test should pin these down. ExplainSectionContentStr("RoadGroup:3|ZombieGroup") should throw FormatException with a message containing "piece 1", and "RoadGroup:x" should throw one mentioning the id. Null and "" should throw FormatException rather than NullReferenceException or IndexOutOfRangeException. ExplainRoadContentStr("RoadGroup01") and "RoadGroup01:abc" should throw FormatException, while "RoadGroup01:30.5" still gives 30.5.

Callers will notice a few differences. Malformed data now surfaces as FormatException instead of IndexOutOfRangeException, NullReferenceException or OverflowException, and the unknown-name log text is more detailed. A road prefab without RoadGroup raises MissingComponentException and is despawned rather than left in the section.

@@ -75,8 +75,15 @@
             string readFileContent = SectionData.Instance.GetContent(Id);
 
             // A section string looks like "RoadGroup:3|ZombieGroup:7", which parses to two entries
-            // created in that order.
-            strList = ExplainSectionContentStr(readFileContent);
+            // created in that order. Malformed text is reported with the section id; nothing is cached.
+            try
+            {
+                strList = ExplainSectionContentStr(readFileContent);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("ZombieSection: section " + Id + " is malformed. " + e.Message, e);
+            }
 
             //往缓存里，存储此段落数据
             CreateSectionManager.sectionCacheTable.Add(Id, strList);
@@ -103,7 +110,8 @@
             {
                 // An unknown prefab name stops the loop, so groups listed before it stay created
                 // and those after it are skipped.
-                Debug.LogError("Data Error");
+                Debug.LogError("ZombieSection: section " + Id + " entry " + i + " has unknown prefab name \"" + tmpStru.prefabName
+                    + "\" (expected ZombieGroup, RoadGroup or PropGroup); " + (strList.Count - i - 1) + " later entries are skipped");
                 return;
             }
         }
@@ -118,18 +126,35 @@
     /// <param name="strContent">String content.</param>
     public static List<SectionStru> ExplainSectionContentStr(string strContent)
     {
+        if (string.IsNullOrEmpty(strContent))
+        {
+            throw new System.FormatException("Section text is empty; expected \"name:id\" pieces separated by '|'");
+        }
+
         List<SectionStru> strList = new List<SectionStru>();
 
-        // Every '|' piece must hold "name:number"; an empty piece or one without ':' throws, and a
-        // non-integer id makes int.Parse throw.
+        // Every '|' piece must hold "name:number"; an empty piece, one without ':' or a non-integer
+        // id throws a FormatException naming the piece and its position.
         string[] strArr = strContent.Split('|');
         for (int i = 0; i < strArr.Length; i++)
         {
             SectionStru stru = new SectionStru();
             string[] detailStrArr = strArr[i].Split(':');
+            if (detailStrArr.Length < 2)
+            {
+                throw new System.FormatException("Section piece " + i + " \"" + strArr[i] + "\" in \"" + strContent
+                    + "\" has no ':' between prefab name and id");
+            }
+
+            int itemId;
+            if (!int.TryParse(detailStrArr[1], out itemId))
+            {
+                throw new System.FormatException("Section piece " + i + " \"" + strArr[i] + "\" in \"" + strContent
+                    + "\" has id \"" + detailStrArr[1] + "\", which is not a valid integer");
+            }
 
             stru.prefabName = detailStrArr[0];
-            stru.itemId = int.Parse(detailStrArr[1]);
+            stru.itemId = itemId;
 
             strList.Add(stru);
         }
@@ -175,8 +200,16 @@
             string readFileContent = RoadGroupData.Instance.GetContent(Id);
 
             // The road text is one "prefabName:length" pair, e.g. "Road01:30.5" gives length 30.5;
-            // the dot is read the same whatever the device's culture.
-            roadStru = ExplainRoadContentStr(readFileContent);
+            // the dot is read the same whatever the device's culture. Malformed text is reported with
+            // the road group id; nothing is cached.
+            try
+            {
+                roadStru = ExplainRoadContentStr(readFileContent);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("ZombieSection: road group " + Id + " is malformed. " + e.Message, e);
+            }
 
             //往缓存里，存储此路数据
             CreateSectionManager.roadCacheTable.Add(Id, roadStru);
@@ -188,9 +221,19 @@
         tmpTransform.parent = transform;
         tmpTransform.name = "RoadGroup-Id:" + Id + "-Length:" + roadStru.roadLength;
 
+        RoadGroup spawnedRoadGroup = tmpTransform.GetComponent<RoadGroup>();
+        if (spawnedRoadGroup == null)
+        {
+            // Give the spawned road back to the pool instead of leaving it under this section.
+            tmpTransform.parent = CreateSectionManager.Instance.transform;
+            itemPool.Despawn(tmpTransform);
+            throw new MissingComponentException("ZombieSection: road group " + Id + " prefab \"" + roadStru.prefabName
+                + "\" has no RoadGroup component");
+        }
+
         // Only the last road group created is kept, so a section listing several road groups
         // recycles just that last one here.
-        roadGroupScr = tmpTransform.GetComponent<RoadGroup>();     //方便回收
+        roadGroupScr = spawnedRoadGroup;     //方便回收
         roadGroupScr.Init(roadStru.roadLength);
     }
 
@@ -201,12 +244,28 @@
     /// <param name="strContent">String content.</param>
     public static RoadStru ExplainRoadContentStr(string strContent)
     {
+        if (string.IsNullOrEmpty(strContent))
+        {
+            throw new System.FormatException("Road text is empty; expected \"prefabName:length\"");
+        }
+
         RoadStru roadStru = new RoadStru();
 
         string[] strArr = strContent.Split(':');
+        if (strArr.Length < 2)
+        {
+            throw new System.FormatException("Road text \"" + strContent + "\" has no ':' between prefab name and length");
+        }
+
+        float roadLength;
+        if (!float.TryParse(strArr[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out roadLength))
+        {
+            throw new System.FormatException("Road text \"" + strContent + "\" has length \"" + strArr[1]
+                + "\", which is not a number (use '.' as the decimal point)");
+        }
 
         roadStru.prefabName = strArr[0];
-        roadStru.roadLength = float.Parse(strArr[1], CultureInfo.InvariantCulture);
+        roadStru.roadLength = roadLength;
 
         return roadStru;
     }
